Calculate in the M00381 form repeats its detail-row rules. The test for the fixed 5% case and the share of C1 are written out once for C6 and again for C7, with 0.05, 50, 3, 108 and 110 as bare numbers inside long cast-heavy expressions. Anyone adjusting a rule must find and match both copies, and a missed one makes the two amounts disagree silently. Each rule and figure should be stated once and be readable apart from the loop. Every computed C5, C6 and C7 value, and the totals, must stay exactly as they are today.

The row loop in Calculate does the bookkeeping and the arithmetic in the same breath. For C6 it decides whether the row is the fixed 5% case, works out a share of C1, scales it by 100 over 108 and rounds down. For C7 it makes the same decision again, works out the same share again, subtracts it from C1 and scales the remainder by 100 over 110. The two blocks are one calculation with two endings, but nothing in the code says so.

The condition is the worst of it. It asks whether C3 times C4 is 0, whether A_C5 is 3 and whether C5 is 50, and it stands word for word in both branches. If someone changes the 50 or the 3 in one place only, a row can be treated as fixed for C6 and as ordinary for C7. No exception would follow, only two amounts that no longer belong together.

The share itself is also duplicated, but in different shapes, which makes it harder to notice. In C6 it is buried in the middle of a single expression, behind a zero test on C3 that returns 0 for the whole amount. In C7 it has its own local, Tbunbo, with the zero test applied to the share alone. Reading them side by side I get the same quantity: 0.05 of C1 in the fixed case, 0 when C3 is 0, and C1 times C4 over C3 otherwise.

So I want one method that answers whether a row is fixed, one that returns the share of C1, and one small method per computed column on top of them. The loop then keeps only what it is good at: checking the attribute, storing the value and adding to the running sums. I leave WariTmp and TmpMaeYen in place as locals, because the lines that store and add them already read well and need no change.

I consider going further and deriving the share from a single ratio of C4 to C3, since C5 uses that ratio too. That would be wrong. C5 divides first and then multiplies by 100, while the share multiplies C1 by C4 before dividing by C3. With C1 = 300, C4 = 1 and C3 = 3 the present order gives exactly 100; dividing first gives a Decimal a hair under 100. Since the amounts are rounded down afterwards, such a hair can cost a whole unit. I keep each order as it is and put a comment on the share that says why.

For the same reason the share cannot be built from C5, which is already cut to whole percent. C4 = 1 and C3 = 3 store 33 there, and 33 percent of C1 is not a third of it. C5 gets its own method with its own division, and that method still returns an int, so what is assigned to the column has the same type as now.

The two divisors stay different. 108 for C6 and 110 for C7 look like an inconsistency at first sight, and it is tempting to unify them while I am here. But nothing in the code says that it is a mistake, and changing either would move amounts on the form. Giving each its own named constant makes the difference deliberate to the eye, and if it ever has to be questioned, there is one line for each to question.

An ordinary row shows that nothing moves. Take C1 = 10800, C3 = 300 and C4 = 150. Today C5 becomes 50, C6 is 5400 times 100 over 108, which is 5000, and C7 is the remaining 5400 times 100 over 110, rounded down to 4909. Under the new code the share is 5400 once, C6 scales it to 5000, and C7 subtracts it from 10800 and scales the rest to 4909.

The fixed case behaves the same way. Take C1 = 11000, C3 and C4 both 0, A_C5 = 3 and C5 = 50, assuming the input check leaves C5 alone for that attribute. The share is 550. C6 is 550 times 100 over 108, rounded down to 509, and C7 is 10450 times 100 over 110, which is 9500. If C5 is 30 instead, the row is not fixed, C3 = 0 makes the share 0, C6 is 0 and C7 is 10000. Both versions agree on all of these.

The order within a row matters as well. C5 is possibly rewritten before C6 and C7 look at it, so the fixed test has to read the row at the time each amount is computed, not once at the top of the loop. Passing the DataRow to the methods preserves that, because each reads the columns afresh. The test also applies when C3 is not 0 but C4 is, since it looks at the product, and I keep it in that form.

I am also careful about which columns are read when. Today a row with C3 = 0 outside the fixed case gets its C6 without C1 being touched, so an unusable C1 does not fail at that point. If the share method fetched all its columns up front, that row could start throwing a cast exception. It therefore returns 0 for a zero C3 before it looks at C1. Within the fixed test A_C5, likewise, is still only read when the product is 0, thanks to the short-circuiting conditions.

One path does change shape slightly: for C3 = 0 the C6 amount used to be a literal 0, and now a 0 passes through the scaling and through Utility.RoundDown. C7 and C5 already send their results through that method, and rounding 0 down should give 0. I treat this as safe, though it is worth a direct check alongside the others.

The new methods are private and sit beside Calculate, and the class keeps its implicit parameterless constructor, which matters because CalculateMain creates it with new CalculateM00381(). FormName and the signature of Calculate stay put. The existing worked examples in the comments are still useful, so they move with the rules they describe, and the file comment gains a sentence pointing to the common share.

A test should fill a table with the rows above and pin down C5, C6, C7 and both sums, including a row whose attributes block input so that its existing amounts are added as they stand. I would add C1 = 324, C3 = 3 and C4 = 1, where the share is exactly 108 and C6 must be 100, since that guards the order of multiplication. A row with C3 = 300, C4 = 0 and C5 kept at 50 under A_C5 = 3 covers the product test.

@@ -3,6 +3,7 @@
  * across all rows. Each row converts era names, then derives the C5 percentage and the C6 and C7
  * amounts wherever Utility.DataFieldInputCheck allows on the row's A_ attribute. Taxable-period
  * fields are then copied, and the totals go into table 2.
+ * C6 and C7 both start from the same share of C1 (ShareOfC1) and are scaled by their own divisor.
  */
 using System;
 using System.Data;
@@ -18,6 +19,23 @@
 	{
 
 		/// <summary>
+		/// A_C5 and C5 values that, together with C3 × C4 = 0, mark a row as using the fixed share.
+		/// </summary>
+		private const Byte FixedShareAttribute = 3;
+		private const Decimal FixedSharePercent = 50M;
+
+		/// <summary>
+		/// Part of C1 that is taken as the share when the fixed share applies.
+		/// </summary>
+		private const Decimal FixedShareRate = 0.05M;
+
+		/// <summary>
+		/// C6 and C7 are scaled by 100 over these divisors, which differ between the two.
+		/// </summary>
+		private const Decimal DivisorC6 = 108M;
+		private const Decimal DivisorC7 = 110M;
+
+		/// <summary>
 		/// 計算対象とする印刷テンプレートにおけるフォームID
 		/// </summary>
 		public string FormName
@@ -60,28 +78,13 @@
 	
 						if( Utility.DataFieldInputCheck( (Byte) Row["A_C5"]))
 						{
-							// The ratio is rounded down to whole percent, so C4 = 150 and C3 = 300
-							// give 50. C3 = 0 gives 0.
-							Row["C5"] = ((Decimal)Row["C3"] == 0) ? 0 : (int)Utility.RoundDown(((Decimal)Row["C4"]) / ((Decimal)Row["C3"]) * 100, 0);
+							Row["C5"] = PercentC5(Row);
 						}
 
 						if( Utility.DataFieldInputCheck( (Byte) Row["A_C6"]))
 						{
 
-							Decimal WariTmp;
-
-							// When C3 × C4 is 0, A_C5 is 3 and C5 is 50, a fixed 5% is used, so C1
-							// = 10800 gives 500. Otherwise C1 = 10800, C4 = 150 and C3 = 300 give
-							// 5000.
-							if((Decimal)Row["C3"] *(Decimal)Row["C4"] == 0 && (Byte)Row["A_C5"] == 3 && (Decimal)Row["C5"] == 50)
-							{
-								WariTmp = Utility.RoundDown((Decimal)Row["C1"] * 0.05M * 100 / 108, 0);
-							}
-							else
-							{
-								WariTmp = ((Decimal)Row["C3"] == 0) ? 0 : Utility.RoundDown((Decimal)Row["C1"] * (Decimal)Row["C4"] / (Decimal)Row["C3"] * 100 / 108, 0);
-
-							}
+							Decimal WariTmp = AmountC6(Row);
 							Row["C6"] = WariTmp;
 							Total += WariTmp;
 						}
@@ -93,21 +96,7 @@
 						}
 						if( Utility.DataFieldInputCheck( (Byte) Row["A_C7"]))
 						{
-							Decimal TmpMaeYen;
-
-							if((Decimal)Row["C3"] *(Decimal)Row["C4"] == 0 && (Byte)Row["A_C5"] == 3 && (Decimal)Row["C5"] == 50)
-							{
-								// This uses the same fixed-5% case, so C1 = 11000 gives 9500.
-								// Otherwise, with C3 = 0 the share is 0 and all of C1 is scaled by
-								// 100/110.
-								TmpMaeYen = Utility.RoundDown(((Decimal)Row["C1"] - ((Decimal)Row["C1"] * 0.05M)) * 100 / 110, 0);
-							}
-							else
-							{
-								Decimal Tbunbo =  ((Decimal)Row["C3"] == 0) ? 0 : (Decimal)Row["C1"] * (Decimal)Row["C4"] / (Decimal)Row["C3"];
-
-								TmpMaeYen = Utility.RoundDown(((Decimal)Row["C1"] - (Tbunbo)) * 100 / 110, 0);
-							}
+							Decimal TmpMaeYen = AmountC7(Row);
 							Row["C7"] = TmpMaeYen ;
 
 							TotalMaeYen += TmpMaeYen;
@@ -153,6 +142,75 @@
 		}
 
 
+		/// <summary>
+		/// C5: C4 over C3, rounded down to whole percent, so C4 = 150 and C3 = 300 give 50.
+		/// C3 = 0 gives 0.
+		/// </summary>
+		private int PercentC5(DataRow Row_)
+		{
+			if( (Decimal)Row_["C3"] == 0 )
+				return 0;
+
+			return (int)Utility.RoundDown((Decimal)Row_["C4"] / (Decimal)Row_["C3"] * 100, 0);
+		}
+
+
+		/// <summary>
+		/// C6: the share of C1, scaled. C1 = 10800, C4 = 150 and C3 = 300 give 5000, and
+		/// C1 = 10800 with the fixed share gives 500.
+		/// </summary>
+		private Decimal AmountC6(DataRow Row_)
+		{
+			return ScaleByDivisor(ShareOfC1(Row_), DivisorC6);
+		}
+
+
+		/// <summary>
+		/// C7: what is left of C1 after the share, scaled. C1 = 11000 with the fixed share
+		/// gives 9500.
+		/// </summary>
+		private Decimal AmountC7(DataRow Row_)
+		{
+			return ScaleByDivisor((Decimal)Row_["C1"] - ShareOfC1(Row_), DivisorC7);
+		}
+
+
+		/// <summary>
+		/// The share of C1 that both C6 and C7 are based on, not rounded.
+		/// </summary>
+		private Decimal ShareOfC1(DataRow Row_)
+		{
+			if( IsFixedShare(Row_) )
+				return (Decimal)Row_["C1"] * FixedShareRate;
+
+			if( (Decimal)Row_["C3"] == 0 )
+				return 0;
+
+			// Multiply before dividing: C1 = 300, C4 = 1 and C3 = 3 must give exactly 100.
+			return (Decimal)Row_["C1"] * (Decimal)Row_["C4"] / (Decimal)Row_["C3"];
+		}
+
+
+		/// <summary>
+		/// Whether the fixed share applies to the row. C5 must already be up to date.
+		/// </summary>
+		private bool IsFixedShare(DataRow Row_)
+		{
+			return (Decimal)Row_["C3"] * (Decimal)Row_["C4"] == 0
+				&& (Byte)Row_["A_C5"] == FixedShareAttribute
+				&& (Decimal)Row_["C5"] == FixedSharePercent;
+		}
+
+
+		/// <summary>
+		/// Scales an amount by 100 over the divisor and rounds down to a whole number.
+		/// </summary>
+		private Decimal ScaleByDivisor(Decimal Amount_, Decimal Divisor_)
+		{
+			return Utility.RoundDown(Amount_ * 100 / Divisor_, 0);
+		}
+
+
 
 		/// <summary>
 		/// フィールド属性を設定する際は必ずこのプロシージャを使用して下さい。
